The entry index keeps a count that is documented as growing only for entries actually filed in the index. AddEntry breaks this. Once the joined tokens reach eight characters it increments the count even when the entry lands under no key at all. That happens when no expanded part is four characters long and neither joined form reaches ten. Code that reads the count then believes the index holds searchable entries it cannot reach. The count should grow only when an entry was really filed under at least one key in either map.

The Index class documents its count field as growing "only for entries that AddEntry actually indexed". AddEntry does not do that. It builds the Entry, checks that normalized is at least eight characters long, and then files it in two ways. It files it under byPrefix for every part of four or more characters, and under byCode for the first four characters of normalized or compact when either is ten or more characters long. After both loops it runs holder.Item.count++ with no condition, so every entry that passes the eight-character gate is counted, whether or not either loop filed it anywhere.

The gap sits between the gate and the two filing rules. A normalized string of eight or nine characters can never produce a byCode key from itself. Compact is the concatenation of the expanded parts, so it is also short unless expansion lengthened the tokens. If every expanded part is shorter than four characters, byPrefix gets nothing too. Take raw tokens ABC, DEF and GH, and assume ExpandAbbreviation leaves them as they are. Normalized and compact are both ABCDEFGH, eight characters. That passes the gate, but no part reaches four and neither string reaches ten. Today count goes from 0 to 1 while both dictionaries stay empty. The Matching code creates a fresh Index inside an ItemHolder and feeds it through AddEntry. So anything that probably treats a positive count as "there is something to match against" would go on to search empty maps, and would treat an unreachable entry as a usable filter.

Compare a normal key. Tokens NORTH and BANK give normalized NORTHBANK, nine characters. byCode gets nothing, but both parts are long enough for byPrefix, so the entry is reachable and should be counted. The current code counts it, and the new code must go on counting it. The fix has to separate these two cases and must not simply tighten the length gate.

I considered tightening the gate instead, for example by requiring normalized to be at least ten characters. That is wrong in both directions. It would drop NORTHBANK, which is perfectly reachable through byPrefix, and it still would not track what the loops actually did, because byPrefix works on expanded parts and not on normalized. The only accurate signal is whether some AddToIndex call actually placed the entry in a list, so I track that directly.

To get that signal, AddToIndex returns a bool. It is true when this call added the entry to the key's list, and false when the reference was already there. Its body keeps the same shape: create the list on first sight of a key, and skip the add if Contains finds the same reference. Only the final add becomes a return of true, and the early skip becomes a return of false. The method is private. Any other call site in the partial class that uses it as a statement still compiles, because discarding a bool return is legal, so nothing outside AddEntry has to change.

In AddEntry I keep a local flag, indexed, that starts false, and OR each AddToIndex result into it with the non-short-circuiting |= operator. That choice matters. With || or an early exit, later calls would be skipped once the flag was true, and the entry would be missing from keys it belongs under. With |= every call still runs exactly as today, so the contents of byPrefix and byCode are unchanged for every input. Only the count differs. The increment then sits inside an if on that flag.

A false return does not hide a real filing. Every entry here is a new object, so the first AddToIndex call that reaches it always adds it and returns true. The false case only comes up when a later call repeats a key: two equal parts hitting the same byPrefix list, or normalized and compact sharing their first four characters so that the second byCode call hits a list that already holds the entry. By then the flag is already true. So indexed is true exactly when the entry ends up in at least one list, which is what the Index documentation promises.

Comments have to follow the code. The note above the gate says an entry shorter than eight characters is built, discarded and not counted. I extend it to say that a longer entry filed under no key is also not counted, and why that can happen. The AddToIndex summary gains a sentence about its return value. I tighten the Index summary to say that "indexed" means filed under at least one key in either map, so a reader does not take it to mean merely past the length gate. The comment about shared four-character prefixes stays true as it is.

A test should pin down both sides of the line. With a FilterTokens result of three short tokens joining to eight characters, count must stay 0 and both maps must stay empty. With NORTH and BANK, count must be 1 and byPrefix must hold the entry under both parts. A key whose normalized and compact share a four-character prefix and are at least ten characters long must still be counted once and appear once under that byCode key. Blank keys and single-token keys must leave count untouched, as they do now.

@@ -227,8 +227,10 @@
 	}
 
 	/// <summary>
-	/// count grows only for entries that AddEntry actually indexed. Both maps use ordinal
-	/// comparison, so their keys are case-sensitive.
+	/// count grows only for entries that AddEntry actually indexed, meaning entries filed under at
+	/// least one key in byPrefix or byCode. An entry that passes the length checks but reaches
+	/// neither map is not counted. Both maps use ordinal comparison, so their keys are
+	/// case-sensitive.
 	/// </summary>
 	private sealed class Index
 	{
@@ -663,19 +665,23 @@
 
 	/// <summary>
 	/// Creates the list the first time a key is seen. Entry does not override Equals, so Contains
-	/// compares references, and one entry is kept once per key however often it is added.
-	/// </summary>
-	private static void AddToIndex(Dictionary<string, List<Entry>> index, string key, Entry entry)
+	/// compares references, and one entry is kept once per key however often it is added. Returns
+	/// true only when this call put the entry into the key's list, and false when that list
+	/// already held the same reference.
+	/// </summary>
+	private static bool AddToIndex(Dictionary<string, List<Entry>> index, string key, Entry entry)
 	{
 		List<Entry> value;
 		if (!index.TryGetValue(key, out value))
 		{
 			index[key] = (value = new List<Entry>());
 		}
-		if (!value.Contains(entry))
-		{
-			value.Add(entry);
-		}
+		if (value.Contains(entry))
+		{
+			return false;
+		}
+		value.Add(entry);
+		return true;
 	}
 
 	private static void AddEntry(string text, string key, bool isHeader, bool isFooter, bool isTotal, ref ItemHolder holder)
@@ -699,16 +705,21 @@
 				Entry obj = entry;
 				obj.compact = string.Concat(obj.parts);
 				// An entry whose joined raw tokens are shorter than eight characters is built and
-				// then discarded, and count does not change for it.
+				// then discarded, and count does not change for it. The same holds for a longer
+				// entry that ends up filed under no key at all, because none of its parts reaches
+				// four characters and neither normalized nor compact reaches ten.
 				if (obj.normalized.Length >= 8)
 				{
+					// |= rather than || so that every AddToIndex call still runs once the flag is
+					// already true, leaving the contents of both maps exactly as before.
+					bool indexed = false;
 					string[] array = obj.parts;
 					foreach (string part in array)
 					{
 						// A part must be at least four characters long to be indexed.
 						if (part.Length >= 4)
 						{
-							AddToIndex(holder.Item.byPrefix, part, obj);
+							indexed |= AddToIndex(holder.Item.byPrefix, part, obj);
 						}
 					}
 					// When normalized and compact share their first four characters, AddToIndex
@@ -719,10 +730,15 @@
 					{
 						if (codeKey.Length >= 10)
 						{
-							AddToIndex(holder.Item.byCode, codeKey.Substring(0, 4), obj);
+							indexed |= AddToIndex(holder.Item.byCode, codeKey.Substring(0, 4), obj);
 						}
 					}
-					holder.Item.count++;
+					// Only an entry that some lookup can reach is counted, so count never exceeds
+					// the number of distinct entries held in byPrefix and byCode together.
+					if (indexed)
+					{
+						holder.Item.count++;
+					}
 				}
 			}
 		}
